A view model has only one on/off busy flag. If two operations run at the same time, the first to finish switches it off: the loading dialog disappears and the controls are enabled again while the other operation is still working. Users can then tap a form whose data is still loading or being saved.

View models need a way to mark each operation as running, so that the page stays busy until the last one is done, even when one of them fails. Code that sets the busy flag directly must keep working exactly as it does now.

Setting `IsBusy` does two things besides storing the value: it sets `IsEnabled` to the opposite, and it shows or hides the localized loading dialog on the main thread. The `else` branch queues `_dialogService.HideLoading()` as soon as anyone assigns false. Nothing in that branch asks whether other work is still going on, because a single bool has no room for that answer.

Take two loads, A and B, that start together and end in the order A, B. Today each assigns true when it starts, so the flag goes true, true. When A finishes it assigns false: `IsBusy` is false, `IsEnabled` is true and the dialog is queued to hide, all while B is still running. B's own false at the end then changes nothing the user can see. The dialog has told the truth about A only.

What I want is for every operation to own its part of the busy state. `BeginBusy` returns an `IDisposable`, and the view model keeps the open scopes in `busyScopes`. With the same A and B, the list holds one scope, then two, then one when A ends, then none when B ends. `IsBusy` turns true at the first step and false only at the last, so the dialog and the controls follow the whole stretch of work. A single operation gives the same result as a plain true followed by a plain false.

The tempting alternative is to count inside the `IsBusy` setter itself, so that existing code gains the behaviour without being touched. I decide against it. Assignments to a property need not come in pairs: code may well assign true twice, or false without a true before it, and a counter would then go wrong and, in the first case, leave a page locked behind the dialog. Several view models derive from this class, and tests wait for `IsBusy` to become false on the current page, so the plain meaning of the property has to stay. The setter therefore keeps its logic and gains only a comment saying that a direct false still ends the busy state at once.

Returning a disposable rather than offering a pair of begin and end methods also settles the failure case. With `using (BeginBusy())` around an awaited call, the scope closes when the call throws, so a failed request cannot leave the dialog up. With a separate end method every caller would have to remember a `finally`, and one that forgot it would now keep the page busy for all the others too.

Disposing a scope twice must be harmless. With a bare integer, a second `Dispose` on A would take away B's share and bring back the very problem I am solving. Keeping the scope objects themselves in a list avoids that: `Remove` returns false for a scope that has already gone, and `EndBusy` leaves without touching `IsBusy`. Any list scan is trivial here, since I expect only a handful of scopes to be open at once.

Operations can end on a background thread, so adding and removing have to be synchronized, and the change of `IsBusy` has to sit under the same lock. If the lock covered only the list, A could empty it, B could open a scope and set true, and A's late false would then overwrite it. The cost is that property change handlers run while the lock is held. The dialog calls are only queued with `Device.BeginInvokeOnMainThread`, and a handler that opens another scope on the same thread can enter the lock again. A handler that blocks waiting for another thread which also wants a scope would be a problem, but that would be an unusual thing to do in a binding.

Mixing both styles needs a defined result. If a scope is open and some code assigns `IsBusy = false`, the page becomes free at once, as it does today. When that scope later closes, the list is empty but `IsBusy` is already false, so no second hide is queued. If another scope opens in the meantime, `BeginBusy` sees that the flag is false and sets it to true again. That is why both methods test `IsBusy`, and `EndBusy` the list as well. The same test keeps a second overlapping scope from queuing `ShowLoading` a second time.

`BeginBusy` is protected, because starting work is the view model's own business and pages only need to read `IsBusy`. `BusyScope` stays a private nested class that knows its owner and nothing more. Whether a given subclass really runs overlapping work still has to be checked case by case, and each can move over when it suits.

A test should use a small subclass that exposes `BeginBusy`, with the services registered. It should pin down that two scopes keep `IsBusy` true and `IsEnabled` false after the first is disposed, and that both flip after the second. It should also dispose the first scope twice while the second is open and expect the page to stay busy, let an exception leave a `using` block and expect false, and confirm that a direct false takes effect while a scope is open.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base view model that raises property change notifications and resolves shared
  * services from AppContainer in each constructor. Setting IsBusy sets IsEnabled to the opposite
- * value and shows or hides a localized loading dialog on the main thread. SetProperty raises
+ * value and shows or hides a localized loading dialog on the main thread. BeginBusy marks one
+ * operation as running and keeps IsBusy true until the last overlapping one ends. SetProperty raises
  * PropertyChanged only when the value differs, so properties built on it skip redundant
  * notifications, while IsLoading and IsEnabled raise on every set.
  */
@@ -26,6 +27,10 @@
         private bool isBusy = false;
         private bool isLoading = false;
         private bool isEnabled = true;
+
+        // One entry per operation started with BeginBusy that has not ended yet; also serves as
+        // the lock for changes to the list.
+        private readonly List<BusyScope> busyScopes = new List<BusyScope>();
 
         private int iterator = 0;
 
@@ -55,6 +60,8 @@
                 }
                 else
                 {
+                    // A direct false ends the busy state at once, even while scopes from BeginBusy
+                    // are open.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         _dialogService.HideLoading();
@@ -128,6 +135,40 @@
                 return;
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Marks one operation as running until the returned scope is disposed. IsBusy turns true
+        /// with the first open scope and false with the last, so operations may overlap. Use it in
+        /// a using block, so that the scope also ends when the operation throws.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            var scope = new BusyScope(this);
+            // The lock covers the IsBusy change as well, so the false of a scope that is ending
+            // cannot overwrite the true of one that opens on another thread.
+            lock (busyScopes)
+            {
+                busyScopes.Add(scope);
+                // Assigned only on a real change; a second scope would otherwise queue the
+                // loading dialog again.
+                if (!IsBusy)
+                    IsBusy = true;
+            }
+            return scope;
+        }
+
+        private void EndBusy(BusyScope scope)
+        {
+            lock (busyScopes)
+            {
+                // A scope disposed twice is no longer in the list and must not end another one.
+                if (!busyScopes.Remove(scope))
+                    return;
+
+                if (busyScopes.Count == 0 && IsBusy)
+                    IsBusy = false;
+            }
         }
 
 
@@ -167,5 +208,20 @@
             _exceptionHandlerService = AppContainer.Resolve<IExceptionHandlerService>();
             _navigationService = AppContainer.Resolve<INavigationService>();
         }
+
+        /// <summary>
+        /// Stands for one running operation; disposing it reports the end to the view model.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly BaseViewModel owner;
+
+            public BusyScope(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose() => owner.EndBusy(this);
+        }
     }
 }
